A timer whose function stops and restarts the same timer, then fails, is left in a broken state. The failing thread forgets the new run's cancellation source instead of its own. The restarted timer keeps firing but can no longer be stopped, and starting it again adds a second thread. A failed call should end only its own run and leave any newer run fully controllable.

In `TimerObj.Switch`, starting the timer creates a new `CancellationTokenSource` and stores it in `cts`. The thread keeps only the token `t`. Each call of `F` runs under `lock (this)`. If the call throws, the catch writes the message to standard error, sets `cts = null` and returns. The assumption is that `cts` still belongs to this thread. Stops from other threads must wait for the lock, and the thread re-checks `t.IsCancellationRequested` before each call, so in the ordinary case that assumption holds.

It breaks when `F` itself calls `@停止` and then `@启动` on its own timer. Monitors are reentrant, so both calls go through on the timer thread in the middle of the call. `Switch(false)` cancels the old source and clears `cts`. `Switch(true)` then stores a new source and launches a second thread. If `F` throws after that, the catch clears `cts`, which is now the second thread's source. That thread keeps running with nothing pointing at its source. A later `@停止` sees `cts` as null and does nothing. A later `@启动` sees it as null and launches a third thread beside the orphan.

Take `F` as a function that calls 停止 and 启动 on its timer and then fails. With the present lines, the timer goes on firing after the error, and 停止定时任务 cannot end it. With the new lines, `cts` still holds the second thread's source after the error. 停止定时任务 cancels it, and the timer goes quiet.

The fix is for each thread to hold its own source rather than only the token. I capture the source in a local `src` next to `t`, and the catch clears `cts` only when `cts == src`. I considered comparing tokens instead. `CancellationToken` equality does follow the source, but comparing the source objects states the ownership directly and avoids relying on that. I also considered cancelling in the catch. That would not help either, because cancelling the newer source would silently kill the restarted run that `F` asked for. When `cts` is still the thread's own source, which is every failure without a reentrant stop, the behaviour stays the same: the message goes to standard error, `cts` becomes null, and a later start launches a fresh thread. The doc comment on `cts` and the comment above the catch both say a failed call clears the field. Both need to say that a thread clears it only while it owns it.

There are two edge cases. If `F` only stops its timer and then throws, `cts` is already null, `cts == src` is false, and nothing changes, which is correct. If `F` restarts the timer and returns normally, the old thread wakes on its cancelled token and exits, as it does today. A test should pin down the reentrant case. A function stops and starts its own timer, then throws. After the error, 停止定时任务 should end all further calls, and 启动定时任务 followed by a count of calls should show a single thread firing.

@@ -100,8 +100,9 @@
         /// </summary>
         readonly Expr F; readonly int Ms; readonly Ctx C;
         /// <summary>
-        /// Set while a timer thread should run, and cleared by stop or after a failed call; each
-        /// start makes a new source, so a stopped timer can start again.
+        /// Set while a timer thread should run, and cleared by stop or after a failed call of the
+        /// thread that owns it; each start makes a new source, so a stopped timer can start again,
+        /// and a thread whose source has been replaced leaves the field to the newer thread.
         /// </summary>
         CancellationTokenSource? cts;
         public TimerObj(Expr f, int ms, Ctx c)
@@ -122,7 +123,9 @@
                 if (!on) { cts?.Cancel(); cts = null; return; }
                 // Starting a timer that is already running changes nothing.
                 if (cts != null) return;
-                var t = (cts = new()).Token;
+                // Each thread keeps its own source, so it can tell whether cts still belongs to it.
+                var src = cts = new();
+                var t = src.Token;
                 new Thread(() =>
                 {
                     // WaitOne returns true as soon as the token is cancelled, which ends the loop;
@@ -137,7 +140,15 @@
                             // An exception from the function is written to standard error and ends
                             // this thread; clearing cts lets a later start launch a new thread.
                             try { Interp.Call(F, new(), C); }
-                            catch (Exception e) { Console.Error.WriteLine("错误：" + e.Message); cts = null; return; }
+                            catch (Exception e)
+                            {
+                                Console.Error.WriteLine("错误：" + e.Message);
+                                // The lock is reentrant, so F may have stopped and restarted this
+                                // timer on this thread; cts then holds the newer thread's source,
+                                // which must stay so that a later stop still reaches that thread.
+                                if (cts == src) cts = null;
+                                return;
+                            }
                         }
                 }) { IsBackground = true }.Start();
             }
